On the ICS214 form, page-two activity cells can be written for a particular page, but they cannot be read back for that page. The properties only look at the fixed field key, so text stored for page 3 does not show up there unless that page happens to map to the same key. Callers should be able to read the date-time and notable-activities text of any mapped activity row by giving the page and the row number. A page or row with no mapping should fail with an error that identifies the gap, and existing members should behave as they do today.

The form keeps two kinds of names for one activity cell. The property PDFDateTimeRow5_2 reads GetString("DateTimeRow5_2"), a fixed key with no page in it. The Add_ methods translate that key through PagedFieldMappings[2][page] and save under the translated name. The comment in the getter admits the consequence: a page-mapped value is visible there only when the mapping resolves to the same key. So there is a page-aware way in and no page-aware way out.

Take a mapping where PagedFieldMappings[2][3]["DateTimeRow5_2"].Value is "DateTimeRow5_2_p3", a name I make up for the example. After Add_PDFDateTimeRow5_2(3, "0800"), the text sits under "DateTimeRow5_2_p3", while PDFDateTimeRow5_2 still asks for "DateTimeRow5_2" and gives whatever that key holds. To get "0800" back, a caller has to repeat the mapping lookup by hand. With the new read, Get_PDFDateTimeRow_2(3, 5) builds "DateTimeRow5_2", finds "DateTimeRow5_2_p3" and passes that to GetString, which is the name the value went in under.

The obvious alternative is one Get_ method per cell, mirroring the Add_ methods. That repeats the same lookup chain for every row and both columns, with only a literal changing each time. The keys are regular enough to avoid it: the row number is the only part that varies between rows, so string.Format can build "DateTimeRow{0}_2" and "Notable ActivitiesRow{0}_2". Two methods taking a page and a row then cover both columns, and a caller that walks the log can loop over rows instead of naming each one. The space in the notes key has to stay exactly as it is, because the inner lookup matches the whole string.

I also consider making the existing getters page-aware, but a property has no page argument, and guessing a page would change what current callers get. The properties, their _Set flags and the Add_ methods therefore stay as they are. The new members are methods rather than properties, so they should not affect how the contract serializes, though that is an inference from the usual rules for data contracts.

A gap in the mapping should not look like an empty cell. If I returned null for a missing page, a caller could not tell a setup mistake from a cell nobody has filled in. The lookup therefore throws: NullReferenceException when the table or the final Value is null, and MissingMemberException when outer key 2, the page or the cell key is absent. Each message names the level that failed, and all of this happens before GetString is called. What GetString gives for a mapped name that has never been written is its own business, and I leave that alone.

I put no range check on the row. The mapping table already decides which rows exist, and a hard limit of 5 to 12 would wrongly shut out row 13, whose date-time key follows the same pattern. Asking for page 3, row 99, when the page exists but that row does not, gives a MissingMemberException whose message ends with (PagedFieldMappings[2][3]["DateTimeRow99_2"]). Zero or negative rows end the same way unless someone has really mapped such a key.

Some comments have to move with this. The header lists the ways to reach a cell and says a gap raises an exception before anything is saved, which now applies to reads too. The summary on PDFDateTimeRow13_2 says the cell is reached only through its fixed key, and that stops being true once row 13 can be read by page.

A test should fill a mapping in which page 3 uses names different from the fixed keys, write a date-time and a notes value through the Add_ methods, and read both back by page and row. It should also check that the plain property does not pick up the page's value, that two pages with different mapped names stay separate, and that each of the five gaps raises the right exception type.

@@ -1,12 +1,13 @@
 /*
  * Exposes the page-two activity-log cells of the ICS214 form (date-time and notable-activity cells
  * for rows 5 through 12, plus the row 13 date-time cell) as string properties over the form's
- * shared field store. Each cell can be reached in up to three ways: a property whose getter and
+ * shared field store. Each cell has up to three members of its own: a property whose getter and
  * setter call GetString and SaveString with a fixed field key, a _Set flag that returns HasValue
  * for that same key, and an Add_ method that first translates the fixed key through
- * PagedFieldMappings[2][page] and then saves under the translated key. The Add_ methods need
+ * PagedFieldMappings[2][page] and then saves under the translated key. Two Get_ methods, one per
+ * column, take a page and a row and read under the translated key. The Add_ and Get_ methods need
  * PagedFieldMappings filled before they are called. Each gap in that lookup chain raises an
- * exception before anything is saved.
+ * exception before anything is saved or read.
  */
 using System;
 using System.Text;
@@ -26,7 +27,7 @@
 			{
 				// Reads only the unmapped key. A value written by Add_PDFDateTimeRow5_2 is stored
 				// under the mapped name, so it shows up here only when the mapping resolves to
-				// this same key.
+				// this same key. Get_PDFDateTimeRow_2 reads the copy of a given page.
 				return this.GetString("DateTimeRow5_2");
 			}
 			set
@@ -1139,8 +1140,8 @@
 			}
 		}
 		/// <summary>
-		/// The row 13 date-time cell is reached here only through its fixed key "DateTimeRow13_2",
-		/// by this property and its flag, with no page translation.
+		/// Date-time cell of row 13. This property and its flag use the fixed key "DateTimeRow13_2"
+		/// with no page translation. Get_PDFDateTimeRow_2 with row 13 reads a page's mapped copy.
 		/// </summary>
 		public string PDFDateTimeRow13_2
 		{
@@ -1164,5 +1165,48 @@
 				return this.HasValue("DateTimeRow13_2");
 			}
 		}
+		/// <summary>
+		/// Reads the date-time cell of the given row from the page-specific copy. Example: (3, 5)
+		/// reads under the name in PagedFieldMappings[2][3]["DateTimeRow5_2"].Value.
+		/// </summary>
+		public string Get_PDFDateTimeRow_2(int page, int row)
+		{
+			return this.GetString(this.GetPage2MappedKey(page, string.Format("DateTimeRow{0}_2", row)));
+		}
+		/// <summary>
+		/// Reads the notes cell of the given row from the page-specific copy.
+		/// </summary>
+		public string Get_PDFNotable_sp_ActivitiesRow_2(int page, int row)
+		{
+			return this.GetString(this.GetPage2MappedKey(page, string.Format("Notable ActivitiesRow{0}_2", row)));
+		}
+		/// <summary>
+		/// Translates a fixed key into the name mapped for the page. Throws at the first absent or
+		/// null level, so an unmapped page or row is never mistaken for an empty cell.
+		/// </summary>
+		private string GetPage2MappedKey(int page, string key)
+		{
+			if (this.PagedFieldMappings == null)
+			{
+				throw new NullReferenceException("ICS214.GetPage2MappedKey (PagedFieldMappings)");
+			}
+			if (!this.PagedFieldMappings.ContainsKey(2))
+			{
+				throw new System.MissingMemberException("ICS214.GetPage2MappedKey (PagedFieldMappings[2])");
+			}
+			if (!this.PagedFieldMappings[2].ContainsKey(page))
+			{
+				throw new System.MissingMemberException(string.Format("ICS214.GetPage2MappedKey (PagedFieldMappings[2][{0}])", page));
+			}
+			if (!this.PagedFieldMappings[2][page].ContainsKey(key))
+			{
+				throw new System.MissingMemberException(string.Format("ICS214.GetPage2MappedKey (PagedFieldMappings[2][{0}][\"{1}\"])", page, key));
+			}
+			if (this.PagedFieldMappings[2][page][key].Value == null)
+			{
+				throw new NullReferenceException(string.Format("ICS214.GetPage2MappedKey (PagedFieldMappings[2][{0}][\"{1}\"].Value)", page, key));
+			}
+			return this.PagedFieldMappings[2][page][key].Value;
+		}
 	}
 }
